When an ER or lineage diagram is drawn for one particular object, nothing in the picture shows which node that object is. Make the chosen object stand out from its related nodes in both diagrams, including objects without a source folder. Diagrams drawn without a chosen object should look as they do now.

Both render functions write one Mermaid style statement per active node that has a source folder, and apart from the node key the only thing that varies in it is the fill and stroke pair picked from the source folder. The border is always 1px. The style loop never checks filterObjectId, so a chosen object looks exactly like any neighbour from the same folder, and the reader has to search the labels for it. A node without a source folder gets no style statement at all, because the loop returns early.

I want a cue that leaves the folder colors alone, since the legend is built on them. A thicker border does that. I could choose the width inside the loop, but the early return for folderless nodes would then need a second style path there. A separate statement after the loop covers both cases: it sets only stroke-width, and the fill and stroke already written for the node remain. This relies on Mermaid merging two style statements for one node with the later value winning, which I expect but which is worth checking against the version the page loads.

Take a chosen object with key orders in the first folder seen. Today its only style line is "style orders fill:#e3f2fd,stroke:#1565c0,stroke-width:1px"; afterwards "style orders stroke-width:4px" follows it. If orders has no source folder, it gets no style line today and only the 4px line afterwards, so it keeps Mermaid's default colors and adds nothing to the legend. The comment saying such nodes keep the default look needs a small correction for this.

The extra statement must depend on the id being present in nodes. With no id, or one that nodes lacks, there is no object to mark, and reading its key would throw in either case. A test should pin down that the emitted script contains the 4px statement in both functions, and running the script should show exactly one such line for a known id and none for a missing or unknown one.

@@ -167,7 +167,7 @@
             _html.AppendLine("                var node = nodes[id];");
             _html.AppendLine("                if (!node) return;");
             _html.AppendLine("                var sf = node.sourceFolder;");
-            // Nodes without a source folder keep Mermaid's default look and add nothing to the
+            // Nodes without a source folder keep Mermaid's default colors and add nothing to the
             // legend.
             _html.AppendLine("                if (!sf) return;");
             _html.AppendLine("                var idx = getColorIndexEr(sf);");
@@ -176,6 +176,14 @@
             // fill #e3f2fd, stroke #1565c0 and a 1px stroke width.
             _html.AppendLine("                lines.push('style ' + node.key + ' fill:' + colors[0] + ',stroke:' + colors[1] + ',stroke-width:1px');");
             _html.AppendLine("            });");
+            _html.AppendLine();
+            _html.AppendLine("            // Focused object: thicker border so it stands out from its neighbours");
+            // Written after the folder styles so that this width replaces their 1px while fill and
+            // stroke stay. It sits outside the loop so that a focused node without a source folder
+            // is marked too.
+            _html.AppendLine("            if (filterObjectId && nodes[filterObjectId]) {");
+            _html.AppendLine("                lines.push('style ' + nodes[filterObjectId].key + ' stroke-width:4px');");
+            _html.AppendLine("            }");
             _html.AppendLine();
             _html.AppendLine("            // Edges");
             _html.AppendLine("            edges.forEach(function(e) {");
@@ -364,6 +372,12 @@
             _html.AppendLine("                lines.push('style ' + node.key + ' fill:' + colors[0] + ',stroke:' + colors[1] + ',stroke-width:1px');");
             _html.AppendLine("            });");
             _html.AppendLine();
+            _html.AppendLine("            // Focused object: thicker border so it stands out in its connected component");
+            // Same rule as in the ER diagram: after the folder styles, and only for a known id.
+            _html.AppendLine("            if (filterObjectId && nodes[filterObjectId]) {");
+            _html.AppendLine("                lines.push('style ' + nodes[filterObjectId].key + ' stroke-width:4px');");
+            _html.AppendLine("            }");
+            _html.AppendLine();
             _html.AppendLine("            // Edges");
             _html.AppendLine("            edges.forEach(function(e) {");
             // Same both-ends-active rule as the ER diagram. Because the search above follows every
